The print dialog lets the user choose a printer and a number of copies, but not whether to print on one side or both. Anyone who wants two-sided output has to change the printer's defaults outside the program. The dialog should offer a choice between the printer's own setting, one side, and two sides bound on the long or short edge. It should be available only when the selected printer can print two-sided, and should say when it cannot. The choice applies to printing and to the position test page. Users who never touch it get today's output.

The dialog hands its choices to the printing side through one object, Printer.PrinterSettings. The print button writes Copies there from the spinner, and the adjust button assigns the same settings to the test document. Nothing in either handler mentions sides, so the sheet layout is whatever those settings already carry, normally the driver's default. A user who wants two-sided forms for one job has no way to say so here.

PrinterSettings already has what I need: Duplex to carry the request and CanDuplex to ask whether the device supports it. So this is a matter of presenting a choice and writing it at the right moment. The natural home is the copies box, because both settings describe how the job goes onto paper. The spinner sits at 12, 30 and is 60 wide, and the panel is 110 high, so a label at 100, 32 and a combo box at 100, 56 fit to its right without moving anything.

A check box looks simpler, but it has only two plain states, and I need at least three meanings: leave the printer alone, force one side, force two. A user whose driver defaults to two-sided needs a way to ask for one side, and an unchecked box would be ambiguous there. The binding edge matters too, since a bundle bound on the wrong edge reads upside down on every second page. Four entries cover this: the printer's setting, one side, long edge, short edge. In the framework's terms, Duplex.Vertical is the long edge and Duplex.Horizontal the short one, which is easy to swap, so I want a comment beside the values.

The main compatibility concern is the untouched dialog. Writing Duplex.Default on every print looks harmless, but it would erase a value that somebody placed in the settings beforehand. Callers do reach into Printer.PrinterSettings: the print tests set PrintToFile and PrintFileName there before printing. I therefore write Duplex only once the user has picked something, and keep a flag, duplexApplied, that records whether the dialog has put its own value in.

That flag also handles going back. The header says only a result of 0 from OnPrintOut saves and closes, so after any other result the dialog stays open with a value already in the settings. If the user then returns to the printer's setting, the earlier value has to be withdrawn. With the flag set, Duplex.Default is written, which clears the override, and the flag drops again. The one loss is that a value preset by a caller does not come back after the user has overridden it and changed their mind, which seems fair for an explicit choice.

Availability follows the selected printer. The combo box handler currently does one thing, assigning Printer.PrinterName, and that is the moment when the capability may change. I let it refresh the two-sided choice straight afterwards, so that CanDuplex is asked of the new name. This relies on Printer.PrinterSettings following PrinterName, which is probably so, because the test page is meant to reach the chosen printer through those very settings.

When the device is one-sided, the box is disabled and shows its first entry, and the label gains a short note that two-sided printing is unsupported. Leaving a greyed long-edge entry on display would promise something the printer will not do. I prefer the label to a tooltip for the explanation, because a disabled control does not show one reliably.

Resetting the visible entry raises a small annoyance: a user stepping through the printer list with the arrow keys may pass a one-sided device and lose the choice. I keep the wanted value in its own field, wantedDuplex, and restore it when a capable printer comes back. The box's change handler must not mistake the forced first entry for a decision, so the refresh disables the box before moving the index, and the handler ignores changes while it is disabled. The field needs an explicit Duplex.Default, because that enum has no member with value zero and a bare field would match no entry.

Loading needs care as well. OnLoad assigns SelectedItem from the saved name, and when that name is installed the printer handler runs and the refresh comes with it. When it is not installed, nothing is selected and no such change arrives, so OnLoad has to refresh by itself. In that state I do not query the device at all: the box is unusable and the label stays plain, because calling an unselected printer unsupported would be a guess.

Take a capable printer whose driver defaults to one side, with 3 copies and the long-edge entry chosen. Under the present lines the print button sets Copies to 3 and leaves Duplex alone, so the sheets come out one-sided. Under the new ones Copies is still 3, the selected index is 2, Duplex becomes Duplex.Vertical, and duplexApplied turns true before OnPrintOut gets its turn.

Suppose that attempt does not return 0 and the user switches to a one-sided printer. The refresh sets the index to 0 and disables the box, while wantedDuplex remains Duplex.Vertical. The next print writes Duplex.Default, since the flag is true, and the flag becomes false. Switching back to the first printer shows the long-edge entry again. If the user never opens the box, the index is 0 and the flag false throughout, and Duplex is never assigned, exactly as now.

The test page shares the settings object, so it would otherwise inherit whatever the last print attempt left there. Applying the current choice before the document receives the settings keeps the two buttons in agreement. It also sends the test sheet through the same paper path as the real job, which is sensible for checking position. The early return for a null document stays ahead of that, so a form without a test page still does nothing.

Two things still have to be checked elsewhere. Printer.Save probably stores the printer's name and little more; if it stores sides too, the choice would outlive the dialog, which I do not intend. Derived forms may also place controls in the copies box or print on stock where two sides make no sense, such as PrintAtenaDialog perhaps. For that reason I make the label and the combo box protected, so that a form can hide or reposition them, or attach a tooltip as PrintOCRDialog does for comboBoxPrinters.

A test should pin down the untouched case first: preset Duplex, print without using the box, and expect the preset to survive. Next comes one assertion for each of the other three entries, since the long and short edges are the likeliest mix-up. Last is the round trip, choosing an edge, failing to finish, returning to the printer's setting, and expecting the override to be gone. The capability side depends on installed devices, so I would verify that by hand with one capable printer and one that is not.

@@ -5,6 +5,9 @@
  * into Printer's PrinterSettings before OnPrintOut runs, and only a result of 0 saves it and
  * closes with OK. Setting PrintMode replaces Printer, and OnLoad fills the combo box from the
  * installed printers and selects that config's name.
+ * The two-sided combo box offers the printer's own setting, one side, or either binding edge. It
+ * is usable only while the chosen printer can print on both sides. The print and adjust buttons
+ * write it into the same PrinterSettings, but Duplex is left alone until the user picks a value.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,18 @@
         readonly NumericUpDown numericCopies = new NumericUpDown();
         readonly System.Collections.Generic.List<Control> tooltipControls = new System.Collections.Generic.List<Control>();
         readonly Button buttonClose = new Button();
+        protected Label labelDuplex = new Label();
+        protected ComboBox comboBoxDuplex = new ComboBox();
+        // The two arrays run in parallel, and the index in comboBoxDuplex selects from both. Entry 0
+        // leaves the printer's own setting in force. Vertical binds on the long edge, Horizontal on
+        // the short edge.
+        static readonly Duplex[] duplexValues = { Duplex.Default, Duplex.Simplex, Duplex.Vertical, Duplex.Horizontal };
+        static readonly string[] duplexTexts = { "プリンタの設定", "片面", "両面（長辺とじ）", "両面（短辺とじ）" };
+        // The user's last choice, kept while a printer without two-sided printing is selected.
+        // Duplex has no member with value 0, so the field needs its initial value.
+        Duplex wantedDuplex = Duplex.Default;
+        // True while PrinterSettings.Duplex holds a value written by this dialog.
+        bool duplexApplied = false;
         PrintMode printMode = PrintMode.Kobetsu;
 
         public HandPrintDialogBase()
@@ -71,7 +86,12 @@
             comboBoxPrinters.Size = new Size(312, 28);
             // The handler reads Printer at each change, so it writes into whichever PrinterConfig
             // is current, including one set through PrintMode.
-            comboBoxPrinters.SelectedIndexChanged += (s, e) => Printer.PrinterName = (string)comboBoxPrinters.SelectedItem;
+            comboBoxPrinters.SelectedIndexChanged += (s, e) =>
+            {
+                Printer.PrinterName = (string)comboBoxPrinters.SelectedItem;
+                // Asked after the name is set, so that the answer is about the new printer.
+                RefreshDuplexChoice();
+            };
             buttonAdjust.Text = "印字位置調整";
             buttonAdjust.Location = new Point(8, 70);
             buttonAdjust.Size = new Size(312, 30);
@@ -87,6 +107,19 @@
             numericCopies.Location = new Point(12, 30);
             numericCopies.Width = 60;
             groupBoxCopies.Controls.Add(numericCopies);
+            labelDuplex.Text = "両面印刷";
+            labelDuplex.Location = new Point(100, 32);
+            labelDuplex.AutoSize = true;
+            comboBoxDuplex.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxDuplex.Location = new Point(100, 56);
+            comboBoxDuplex.Size = new Size(220, 28);
+            comboBoxDuplex.Items.AddRange(duplexTexts);
+            comboBoxDuplex.SelectedIndex = 0;
+            // Stays unusable until a printer that can print on both sides is selected.
+            comboBoxDuplex.Enabled = false;
+            comboBoxDuplex.SelectedIndexChanged += comboBoxDuplex_SelectedIndexChanged;
+            groupBoxCopies.Controls.Add(labelDuplex);
+            groupBoxCopies.Controls.Add(comboBoxDuplex);
             panel2.Dock = DockStyle.Top;
             panel2.Height = 110;
             // The group box is added before the left-docked printer panel, so it fills only what
@@ -165,6 +198,10 @@
             // If the saved name is not an installed printer, nothing is selected and Printer keeps
             // that name.
             comboBoxPrinters.SelectedItem = current;
+            // With nothing selected the change handler has not run, so the two-sided choice is
+            // brought up to date here.
+            if (comboBoxPrinters.SelectedIndex < 0)
+                RefreshDuplexChoice();
             base.OnLoad(e);
         }
 
@@ -188,11 +225,44 @@
             Printer.Save();
         }
 
+        /// <summary>選んだプリンタが両面印刷できるときだけ、両面印刷を選べるようにする</summary>
+        void RefreshDuplexChoice()
+        {
+            bool selected = comboBoxPrinters.SelectedIndex >= 0;
+            bool canDuplex = selected && Printer.PrinterSettings.CanDuplex;
+            // Disabled before the index moves, so that the change handler does not take this for a
+            // choice made by the user.
+            comboBoxDuplex.Enabled = false;
+            comboBoxDuplex.SelectedIndex = canDuplex ? Array.IndexOf(duplexValues, wantedDuplex) : 0;
+            comboBoxDuplex.Enabled = canDuplex;
+            // Without a selected printer nothing is known, so the label makes no claim.
+            labelDuplex.Text = selected && !canDuplex ? "両面印刷（非対応）" : "両面印刷";
+        }
+
+        void comboBoxDuplex_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxDuplex.Enabled)
+                wantedDuplex = duplexValues[comboBoxDuplex.SelectedIndex];
+        }
+
+        /// <summary>両面印刷の選択を Printer の設定に書く</summary>
+        void ApplyDuplex()
+        {
+            Duplex duplex = duplexValues[comboBoxDuplex.SelectedIndex];
+            // Default is written only to withdraw an earlier choice. Otherwise a value that was
+            // already in the settings stays as it is.
+            if (duplex == Duplex.Default && !duplexApplied)
+                return;
+            Printer.PrinterSettings.Duplex = duplex;
+            duplexApplied = duplex != Duplex.Default;
+        }
+
         void buttonPrintOut_Click(object sender, EventArgs e)
         {
-            // Copies are set before OnPrintOut so that the derived print uses the count from the
-            // spinner.
+            // Copies and the two-sided choice are set before OnPrintOut so that the derived print
+            // uses what the dialog shows.
             Printer.PrinterSettings.Copies = (short)numericCopies.Value;
+            ApplyDuplex();
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -220,7 +290,9 @@
             {
                 if (document == null)
                     return;
-                // Sends the test page to the printer chosen in this dialog.
+                // Sends the test page to the printer chosen in this dialog, with the same two-sided
+                // choice as the real print.
+                ApplyDuplex();
                 document.PrinterSettings = Printer.PrinterSettings;
                 document.Print();
             }
